The UV scroller only wraps its offset correctly when each frame moves it less than one range and the range has the sign the clamp mode expects. After a long frame or with a fast direction, the offset jumps past the window and takes several frames to creep back. With Less and a positive range, or Greater and a negative one, it runs off towards infinity. The scrolling should stay inside its window whatever the frame time, speed or sign of the range, so the texture loops seamlessly. This matters because that is the whole point of the component.

Each frame, Update adds direction times deltaTime to currentValue, passes it through ClampValue, and writes the result as the main texture offset of every listed material. ClampValue is the only thing that keeps the offset bounded, and it does that with a single conditional subtraction per axis. For the Greater mode it checks value.x > range.x and subtracts range.x once. For Less it checks value.x < range.x and also subtracts range.x once. The y axis repeats the same structure with clampY and range.y.

That single subtraction is the first weakness, and the existing comment says so: wrapping subtracts range once per frame. This works only while a single frame's step, direction times deltaTime, is smaller than the range. Take range.x of 1 with Greater and a value that reaches 1.2. The result is 0.2, which is fine. Now suppose a hitch or a large direction pushes the value to 3.5 in one frame. The present code yields 2.5. That is still outside the window, so the texture is shown at an offset the author never intended. The following frames each peel off another 1 while the direction keeps adding to it, so the visible result is a stutter instead of a loop.

The second weakness concerns the sign of the range. The Less branch carries a comment saying the range is expected to be negative, and that a positive range moves the value further down. With clampX set to Less and range.x set to 1, the offset starts at zero from ResetMaterials. Zero is below 1, so the first frame subtracts 1 and gives -1. That is still below 1, so the next frame gives -2, and so on without end. The mirror case, Greater with a negative range such as -1, behaves the same way upward: 0 > -1, so it subtracts -1, and the value grows every frame. Both are easy to produce in the inspector, and nothing warns about them.

What I want is a wrap that lands inside the window in one step, regardless of how far the value overshot. I also want the range treated as a size, not a signed bound. Greater should mean the offset wraps once it rises above the size of the range, and ends up between zero and that size. Less should mean it wraps once it falls below minus the size, and ends up between minus the size and zero. That keeps the meaning the enum comments already give, "wraps when the value rises above" or "falls below". It just makes the bound independent of the sign the user typed.

For the arithmetic I will use Mathf.Repeat, which UnityEngine already provides. It returns the value modulo the length, always in the range from zero up to the length, and it removes as many whole lengths as necessary in one call. For Greater, Mathf.Repeat(value, span) applies directly once the value exceeds span. For Less, I mirror the value: negate it, repeat it into the positive window, and negate again. The result falls into the window ending at zero. One alternative the code itself suggests is to keep the subtraction and turn the if into a while loop. That gives the same results but loops an unbounded number of times for a huge step, and it still needs the sign fix separately. Another option is a raw floating modulo with the % operator. That keeps the sign of the dividend and so needs extra correction for negative values. Mathf.Repeat avoids both problems.

The x and y blocks are copies of each other that differ only in which component, range and mode they read. Rather than fix the same logic twice, I will move it into a private per-axis helper, WrapAxis. It takes the value, that axis's range and that axis's clamp mode. ClampValue then becomes two assignments and a return. Its signature and its use in Update stay as they are, so nothing else in the class needs to know about the change. The helper is private, so no outside name is affected.

A zero range needs care. Mathf.Repeat divides by its length, and with a length of zero the computation produces NaN. A NaN texture offset would corrupt the material until the next reset. Today a zero range with Greater compares value > 0 and subtracts zero, so the axis is effectively unbounded and nothing breaks. I will preserve that: when the absolute range is zero, or the mode is None, the helper returns the value untouched. This means a zero range behaves exactly as before. It also means None behaves exactly as before, because the present code skips the axis entirely for None.

The boundary comparisons stay strict, as in the present lines. Under Greater a value exactly equal to the span is left alone, and under Less a value exactly equal to minus the span is left alone. So nothing changes at the edge itself. The one visible difference for an already well-formed configuration is when the value overshoots by a whole multiple or more. With range 1 and a value of 2.0, the present code gives 1.0, while the new code gives 0. Both show the same texture position for a tiling texture, and the new one actually lies inside the window.

Examples with the new lines: Greater with range.x 1 and value 1.2 gives 0.2, the same as today. Greater with value 3.5 gives 0.5 instead of 2.5. Less with range.x -1 and value -1.2 mirrors to 1.2, repeats to 0.2, and comes back as -0.2, identical to the present result. Less with range.x 1 now uses a span of 1. Zero is not below -1, so the offset scrolls down from zero and wraps back to just below zero when it passes -1, instead of running away. Greater with range.x -1 likewise scrolls up and wraps above 1.

Callers that configured the component the way the old comments asked, with a positive range for Greater and a negative range for Less, get the same offsets for every step smaller than the range. They only see a difference after a large jump, where they now get a correct wrap. Callers with the opposite sign get a working loop instead of a runaway offset. I do not know of other code in the program that reads currentValue or calls ClampValue, and both are private anyway.

Several comments become false and need rewriting along with the logic. The enum summary currently speaks of the animation starting at the end or the beginning, which never described the code well. It should instead say which side each mode wraps on and where the value lands. The member comment should mention that only the size of the range matters. The range field comment should say that it is the size of the window, that its sign is ignored, and that zero leaves the axis unbounded. The ClampValue documentation and the once-per-frame comment should describe the new wrapping. The comment in Update that says the value is clamped should say it is wrapped back regardless of how far the frame moved it.

I am deliberately leaving the rest alone. That covers the hard-coded texture property name, the reads of the previous offset, and the reset on enable, disable and destroy. None of them bear on whether the offset stays inside its window, and the reset logic already handles leaving shared materials clean.

A test for this should drive the wrap helper, or ClampValue through Update with a controlled step. It should check that any value far above the span under Greater ends inside the window from zero to the span. It should check that any value far below minus the span under Less ends inside the window from minus the span to zero. Both checks should be made with positive and negative range values. It should also pin the unchanged cases: None returns its input, a zero range returns its input and never NaN, and small overshoots such as 1.2 with a range of 1 still give 0.2.

@@ -8,15 +8,15 @@
 /// </summary>
 public class UVAnimator : MonoBehaviour {
     /// <summary>
-    /// These options determine if the UV animation starts at the end or at the beginning.
-    /// Greater, means the max end of the UV scrolling
-    /// Less, means that the min end of the UV scrolling
+    /// These options determine on which side of an axis the UV scrolling wraps around.
+    /// Greater, means the offset wraps back to between 0 and the range once it rises above it.
+    /// Less, means the offset wraps back to between minus the range and 0 once it falls below it.
     /// None, means it doesn't have any bounds.
     /// </summary>
     enum ClampMode {
         /// <summary>
-        /// None leaves the axis unbounded; Greater wraps when the value rises above range, Less
-        /// when it falls below.
+        /// None leaves the axis unbounded; Greater wraps when the value rises above the size of
+        /// the range, Less when it falls below its negative. The sign of the range does not matter.
         /// </summary>
         None,
         Greater,
@@ -27,8 +27,9 @@
     [SerializeField] private Material[] materials;
     // Direction to scroll the material.
     [SerializeField] private Vector2 direction;
-    // Range is the max and min ends of the scrolling.
-    // Not used if the clamp mode is set to none.
+    // Range is the size of the scrolling window on each axis.
+    // Only its size is used, so a negative value acts like its positive counterpart.
+    // Not used if the clamp mode is set to none, or if the value is zero.
     [SerializeField] private Vector2 range;
     [SerializeField] private ClampMode clampX;
     [SerializeField] private ClampMode clampY;
@@ -81,61 +82,63 @@
     }
 
     /// <summary>
-    /// Given the values, this method returns that new clamps values.
+    /// Given the values, this method returns them wrapped back into their ranges.
     /// </summary>
     /// <param name="value">
     /// Given UV displacement value.
     /// </param>
     /// <returns>
-    /// Clamped UV displacement value.
+    /// Wrapped UV displacement value.
     /// </returns>
     private Vector2 ClampValue(Vector2 value)
     {
-        // Wrapping subtracts range once per frame: with range.x 1 and value 1.2 the result is 0.2.
-        if(clampX != ClampMode.None)
+        // Each axis is wrapped on its own, with its own clamp mode and range.
+        // Wrapping removes as many whole ranges as needed: with range.x 1 and value 3.5 the result is 0.5.
+        value.x = WrapAxis(value.x, range.x, clampX);
+        value.y = WrapAxis(value.y, range.y, clampY);
+        return value;
+    }
+
+    /// <summary>
+    /// Wraps a single UV displacement value back into the window of its axis.
+    /// </summary>
+    /// <param name="value">
+    /// Given UV displacement value of one axis.
+    /// </param>
+    /// <param name="axisRange">
+    /// Range of that axis. Only its size is used.
+    /// </param>
+    /// <param name="mode">
+    /// Clamp mode of that axis.
+    /// </param>
+    /// <returns>
+    /// Wrapped UV displacement value of the axis.
+    /// </returns>
+    private float WrapAxis(float value, float axisRange, ClampMode mode)
+    {
+        // Only the size of the range matters, so a negative range works like a positive one.
+        float span = Mathf.Abs(axisRange);
+        // A zero range has no window to wrap into, so the axis is left unbounded.
+        if (mode == ClampMode.None || span <= 0f)
         {
-            // If its greater then
+            return value;
+        }
+        if (mode == ClampMode.Greater) // If its greater then
+        {
             // Makes sure the value is not higher then the range.
-            // if it is higher it subtracts the range.
-            if(clampX == ClampMode.Greater)
+            // If it is higher it is wrapped back to between 0 and the range, however far it went.
+            if (value > span)
             {
-                if(value.x > range.x)
-                {
-                    value.x -= range.x;
-                }
-            }
-            else if(clampX == ClampMode.Less) // If its lesser then
-            {
-                // Makes sure the value is not lesser then the range.
-                // If it is lesser it subtracts the range.
-                if (value.x < range.x)
-                {
-                    // For Less, range is expected to be negative so subtracting it moves the value
-                    // back up; a positive range moves it further down.
-                    value.x -= range.x;
-                }
+                value = Mathf.Repeat(value, span);
             }
         }
-        if(clampY != ClampMode.None)
+        else if (mode == ClampMode.Less) // If its lesser then
         {
-            // If its greater then
-            // Makes sure the value is not higher then the range.
-            // if it is higher it subtracts the range.
-            if (clampY == ClampMode.Greater)
+            // Makes sure the value is not lesser then minus the range.
+            // If it is lesser it is mirrored, wrapped, and mirrored back to between minus the range and 0.
+            if (value < -span)
             {
-                if (value.y > range.y)
-                {
-                    value.y -= range.y;
-                }
-            }
-            else if(clampY == ClampMode.Less) // If its lesser then
-            {
-                // Makes sure the value is not lesser then the range.
-                // If it is lesser it subtracts the range.
-                if (value.y < range.y)
-                {
-                    value.y -= range.y;
-                }
+                value = -Mathf.Repeat(-value, span);
             }
         }
         return value;
@@ -145,7 +148,7 @@
         // Updates the current value by multiplying the direction and deltaTime.
         // Deltatime is used to properly scroll, based on the time.
         currentValue += direction * Time.deltaTime;
-        // Makes sure the value is clamped.
+        // Wraps the value back into its range, however far this frame moved it.
         currentValue = ClampValue(currentValue);
         // For each material..
         foreach (Material mat in materials)
